When two threads log at the same moment, the console output goes wrong. A message can be printed in another level's color. An Info line can pick up a red or green that was never meant for it. Worst of all, the console can be left in a level color after both messages finish, so every later non-logger line has the wrong color. debug.log can also list concurrent messages in a different order than the console. Each message should keep its own color, the user's color should always be restored (even if the write fails), and the file should match the console order.

InternalLog treats the console foreground color as if it belonged to this one call. It reads Console.ForegroundColor into l_ConsolePreviousColor and switches to the level color. Then it writes the tagged line and assigns the saved color back. The comment on the restore says this is so later console output that does not come from the logger keeps the user's color. That promise only holds when one message is logged at a time. Console.ForegroundColor is process-wide state, and nothing stops a second thread from running the same read, set, write, restore sequence in between.

A concrete interleaving shows the damage. Say the user's console is Yellow. Thread A logs an Error and thread B logs a Success. A reads Yellow and sets Red. B reads Red, which it now takes to be the user's color, and sets Green. A writes its error line, which comes out green. A restores Yellow. B writes its success line, which comes out yellow. B then restores Red. Both messages show the wrong color, and the console is left Red for good. That is exactly the outcome the restore comment says the code avoids. Info has no case in the switch, so an Info line normally prints in whatever color is current. Under a race that can be another thread's Red. The App startup and file-lock helpers log at Info, and the lock waiting probably runs alongside other work, so this is not far-fetched.

A second, smaller weakness sits in the same sequence. If Console.WriteLine throws, the restore line never runs and the level color stays on. The restore has to happen however the write ends.

The file side has its own problems. Console output and LogToFile run separately for each thread, and the only lock is the one inside LogToFile around the append. Two concurrent messages can therefore reach the console in one order and debug.log in the other. That makes the file misleading as a record of what was printed. The lazy setup of m_LogToFile and m_LogFilePath also runs with no synchronization at all. Two threads racing through the first message will probably both compute File.Exists and agree, so that part is mostly harmless. But m_LogToFile is a bool?, which is two fields. A thread reading it while another writes it can probably see HasValue set before Value, and then skip a message it should have written. The lock is also taken on m_LogFilePath, a string produced by Path.Combine. That works, but it is an odd thing to synchronize on, and it covers only the append.

The fix I want is one private static lock object that covers everything a single message does to shared state: saving the color, setting it, writing the line, restoring the color, and appending to the file. With one lock held across both outputs, the console and debug.log see messages in the same order. LogToFile is private and called only from InternalLog, so every read and write of m_LogToFile and m_LogFilePath also happens under that lock. The lazy initialization needs no separate double-checked scheme. The inner lock on the path string becomes redundant and goes away, and its comment changes to say the caller's lock is what prevents interleaving.

I considered keeping two locks, one for the console and the existing one for the file. That fixes the color race but not the ordering mismatch, and it leaves the unsynchronized initialization in place. I also considered dropping color handling for concurrent calls, or writing the whole line through a different API. That would change what users see and wouldn't touch the actual cause, which is a shared global being saved and restored without mutual exclusion. A single coarse lock is the direct answer. Serializing a file append behind a console write costs little for a logger like this, and the file append was already serialized.

Inside the lock, the color switch and Console.WriteLine go into a try block and the restore goes into finally. A failed write then still puts the user's color back. LogToFile stays after the finally, still inside the lock. Its own try/catch already swallows append failures, and the file step runs only when the console write succeeded, exactly as now. An exception from the console write still propagates to the caller as it does today, and the lock is released on the way out. I build l_Mess before taking the lock because it touches no shared state. That keeps the locked region as short as it can be.

Several things stay the same. The early return for Override and Verbose still happens before any console or file work, so those levels still produce nothing. The "[Level] [HH:mm:ss] message" text is unchanged. The level-to-color mapping is unchanged. The file still gets the message with a "\n" appended. The first-message decision about debug.log is still made once and cached. Every existing call, such as the Error log of response headers or the Info lines at startup, compiles and behaves as before. No public member changes.

Going back to the example under the new code: A takes the lock, reads Yellow, sets Red, writes a red error line, restores Yellow, appends to the file, and releases. B then reads Yellow, sets Green, writes a green success line, restores Yellow, and appends. The console ends Yellow, each line has its own color, and the file lists the error before the success, just like the console. If B had come first, the two would simply swap in both outputs together.

Edge cases: the initial lazy evaluation now happens exactly once under the lock, so there is no torn read of m_LogToFile. A long-blocked append, say a slow disk, now holds up console output from other threads for that moment, which I accept for consistent ordering. LogDebug goes through Log and InternalLog, so in DEBUG builds it gets the same protection. The header comment and the documentation on m_LogToFile need to say that all of this is guarded by the one lock, and the new field gets its own summary explaining why.

A test should start many threads that log alternating Error and Success messages with console output redirected. It should then check that the foreground color after all threads join equals the color set before they started. It should also check that, with an existing debug.log, the file lines appear in the same order as the captured console lines. A second test can make the console writer throw and assert that the color is still restored.

@@ -5,6 +5,9 @@
  * write. LogToFile decides only once, on the first message that reaches it, whether file logging
  * is on, and caches that answer in static state. A debug.log created after that point is ignored
  * until the process restarts.
+ * All console and file output for one message happens under a single lock, so messages logged
+ * from several threads at once keep their own colors, leave the user's color in place, and reach
+ * debug.log in the same order as the console.
  */
 using System.Diagnostics;
 
@@ -14,10 +17,15 @@
     {
         /// <summary>
         /// Null until the first file write is tried. After that it holds whether debug.log existed
-        /// at that moment.
+        /// at that moment. Read and written only while m_Lock is held.
         /// </summary>
         private static bool? m_LogToFile = null;
         private static string m_LogFilePath = null;
+        /// <summary>
+        /// Guards the console color and the file state. The console color is process-wide, so the
+        /// save, set, write and restore for one message must not interleave with another's.
+        /// </summary>
+        private static readonly object m_Lock = new object();
 
         /// <summary>
         /// Builds without the DEBUG symbol drop calls to this method, and the evaluation of their
@@ -56,29 +64,46 @@
                 return;
             }
 
-            ConsoleColor l_ConsolePreviousColor = Console.ForegroundColor; // Keep the color the user initialy had
-            switch (p_Level)
+            string l_Mess = "[" + p_Level.ToString() + "] " + p_Message;
+
+            // Without the lock, two threads logging at once can each save the other's level color
+            // as the "previous" one, and the user's color is never restored. Holding it across the
+            // file write also keeps debug.log in the same order as the console.
+            lock (m_Lock)
             {
-                case ELogLevel.Debug:
-                    Console.ForegroundColor = ConsoleColor.Gray; break;
-                case ELogLevel.Verbose:
-                    Console.ForegroundColor = ConsoleColor.White; break;
-                case ELogLevel.Warning:
-                    Console.ForegroundColor = ConsoleColor.Blue; break;
-                case ELogLevel.Error:
-                    Console.ForegroundColor = ConsoleColor.Red; break;
-                case ELogLevel.Success:
-                    Console.ForegroundColor = ConsoleColor.Green; break;
+                ConsoleColor l_ConsolePreviousColor = Console.ForegroundColor; // Keep the color the user initialy had
+                try
+                {
+                    switch (p_Level)
+                    {
+                        case ELogLevel.Debug:
+                            Console.ForegroundColor = ConsoleColor.Gray; break;
+                        case ELogLevel.Verbose:
+                            Console.ForegroundColor = ConsoleColor.White; break;
+                        case ELogLevel.Warning:
+                            Console.ForegroundColor = ConsoleColor.Blue; break;
+                        case ELogLevel.Error:
+                            Console.ForegroundColor = ConsoleColor.Red; break;
+                        case ELogLevel.Success:
+                            Console.ForegroundColor = ConsoleColor.Green; break;
+                    }
+
+                    Console.WriteLine(l_Mess);
+                }
+                finally
+                {
+                    // The color is restored, even if the write throws, so that later console output
+                    // not coming from the logger keeps the user's color.
+                    Console.ForegroundColor = l_ConsolePreviousColor;
+                }
+
+                LogToFile(l_Mess);
             }
-
-            string l_Mess = "[" + p_Level.ToString() + "] " + p_Message;
-            Console.WriteLine(l_Mess);
-            // The color is restored so that later console output not coming from the logger keeps
-            // the user's color.
-            Console.ForegroundColor = l_ConsolePreviousColor;
-            LogToFile(l_Mess);
         }
 
+        /// <summary>
+        /// Must be called with m_Lock held, which guards both the cached file state and the append.
+        /// </summary>
         private static void LogToFile(string p_Message)
         {
             // Once file logging has been found off, the cached answer skips the file check on
@@ -100,20 +125,17 @@
                 }
             }
 
-            // Locking on the path string keeps concurrent appends from interleaving within this
+            // The caller's hold on m_Lock keeps concurrent appends from interleaving within this
             // process.
-            lock (m_LogFilePath)
+            try
             {
-                try
-                {
-                    File.AppendAllText(m_LogFilePath, p_Message + "\n");
-                }
-                catch (Exception)
-                {
-                    // A failed write is dropped silently. The message has already gone to the
-                    // console.
-                    return;
-                }
+                File.AppendAllText(m_LogFilePath, p_Message + "\n");
+            }
+            catch (Exception)
+            {
+                // A failed write is dropped silently. The message has already gone to the
+                // console.
+                return;
             }
         }
     }
